The scan tests only check what gets typed, never how fast. Nothing catches a translator that waits out its whole service timeout even when the service has already answered. Nothing catches one that holds on to a late answer past the timeout instead of falling back to the raw scan. Both would leave the person scanning waiting for no reason, and every test would still pass.

The shared harness also polls the text box on a short timer and re-reads the clock on every tick. This delays every test and blurs any timing taken from it.

Typing after a scan should be measured, and the tests should fail when it is needlessly slow.

The path that matters most to someone holding a scanner runs from the scan to the typed text. `HidScannerCollection.Receive` feeds the controller, `ScanTranslator.HandleScanAsync` asks the service, and then either the translation or the raw scan is typed. Every test here drives that path through `Typed`, but only the resulting text is asserted. A translator could sit on a 200 answer until `ServiceTimeoutMS` expires and still type "9876\n" in time to pass. It could also wait for a 3000 ms answer when its timeout is 1000 ms, and the "slower than ServiceTimeoutMS" case would still see "A1\n" typed. The harness's 10 s deadline covers both slow paths. So the suite can say nothing about whether the hot path is quick, and that is exactly what the user feels.

To pin timing, the harness itself must be measured and must not add noise. Today it starts a WinForms timer with `Interval = 50`. On every tick it splits `box.Text` on '\n', compares the count with `enters`, and checks `DateTime.Now` against a deadline. The test therefore ends up to 50 ms after the last Enter is typed. It also does string work twenty times a second for as long as the test runs, whether or not anything has changed. Text only changes through `TextChanged`, so polling for it is the awkward part. Reacting to the event ends the test on the keystroke that completes it.

I give `Typed` an overload that reports how long the run took, via an out parameter of type `TimeSpan`. The existing two-argument form stays and forwards to it, discarding the time. Every current call, `Typed(start)` and `Typed(start, 2)`, keeps compiling and returns the same text. The project uses expression-bodied members and interpolated strings, but I see no C# 7 out-variables or discards. So the forwarding body declares a local `TimeSpan` and passes it, and the new tests do the same.

The measurement is a `Stopwatch` started in the `Shown` handler just before `start(box)` runs. It leaves out form creation and the construction of `ActiveWindowHook`, `ScannerController` and `ScanTranslator`, which are not part of scan handling. What remains is the window switch via `Front`, the scan, the request and the typing. The watch stops in the same `TextChanged` handler that decides the test is over. If the test instead ends at the deadline, the watch is still running, and the reported time is the full wait. A timing assertion then fails clearly instead of reading a stale value.

The closing condition is unchanged: `box.Text.Split('\n').Length > enters`. "9876\n" splits into two parts, and with `enters` of 1 that is 2 > 1. The comment explaining this moves to the new handler. The handler does not close the form directly. It posts `form.Close` with `BeginInvoke`, so any other `TextChanged` subscribers still see the change first. `IgnoresScanWhileAnotherIsPending` adds its own handler, which fires at "9876\n" and schedules C3. That handler is attached later, in `Shown`, so it runs after the harness's one for the same change. Without posting, the form could start closing under it. Posting is harmless there anyway, because the test only ends at the second Enter. A `closing` flag makes sure the watch is stopped and the close is posted only once, even if more text arrives before the posted close runs.

The deadline no longer needs polling at all. A timer with `Interval = 10000` fires once after 10 s. Its tick stops the timer and closes the form, which keeps the promise in the comment that a test typing too little ends after 10 s instead of hanging. The `deadline` local and the `DateTime.Now` reads go away. The timer is still created before `Application.Run`, as before, and still disposed after it.

With the harness measuring, I add two tests that pin the quick paths. Both raise `ServiceTimeoutMS` to 5000 before calling `Typed`, which is still early enough because the harness reads the value in `Shown` and passes it to `ScanTranslator`. Both require the typing to finish in under half of that, 2500 ms. The first uses a service answering "9876" with no delay. The second uses one answering 404 with no delay, where the raw "A1\n" should come as soon as the 404 arrives. A translator that waits out the timeout takes at least 5000 ms and fails clearly. One that answers promptly has a large margin, so the bound is not flaky on a slow machine. The 10 s harness deadline stays well above the 5000 ms timeout, so a failure shows up as the timing message and not as missing text. The constructor resets `ServiceTimeoutMS` to 1000 for every test instance, so raising it here does not leak into other tests.

The existing theory `TypesRawScanWhenNoTranslationComes` gets a sharper check for its slow case. When `delayMs` is above zero, elapsed must be below `delayMs`. For ("9876", 3000, true), the translator should give up at its 1000 ms timeout and type "A1\n" at roughly 1000 ms plus typing time. That is well under 3000. A translator that waits for the late answer would be at 3000 ms or more, and it would also type "9876", failing the text check as well. The timing check states the intent directly, and it would also catch a translator that waits for the delay but then discards the answer. For the not-found and nothing-listening rows I add no bound there. The 404 row is covered by the dedicated test. Refused connections on some platforms retry before failing, so any bound there would depend on the network stack rather than on the translator.

Here is a concrete run. In `TypesTranslationOfScan` the service answers at once. The old harness sees "9876\n" on the next 50 ms tick, and the form closes up to 50 ms after the Enter. The new harness closes on the `TextChanged` that carries the Enter, and `Typed` still returns "9876\n". In the new fast-translation test the time from `start(box)` to the Enter is probably a few hundred milliseconds, mostly the request and typing. That is against a 2500 ms bound. Under a translator that waited for its 5000 ms timeout, the elapsed time would exceed 5000 ms and the assertion message would report it in milliseconds.

The failure messages use the file's own string interpolation and report the elapsed time, so a slow run explains itself.

I considered lowering `ServiceTimeoutMS` for the whole suite to make the slow cases shorter. That would change what the existing cases test. `IgnoresScanWhileAnotherIsPending` relies on its 300 ms answers arriving inside the timeout, and the 3000 ms row relies on the answer being slower than it. Measuring leaves those values alone. I also considered putting the stopwatch inside each test around the call to `Typed`. That would count form setup and the message loop's start-up, and it would give the tests no hook to stop exactly at the final Enter.

One edge is `ScannerFollowsWindowInFront` and `WindowWhoseProcessIsGoneIsNotOfInterest`. If A1 were wrongly typed, the old harness could close at "A1\n" on a tick, and the new one closes on that same change. Either way the text is not "B2\n" and the test fails as it should. None of the existing assertions are loosened. Every text check stays as it is, and the timing checks only add conditions.

@@ -50,6 +50,21 @@
             }
         }
 
+        [Fact]
+        public void TypesTranslationWithoutWaitingForTimeout()
+        {
+            // A quick answer must be typed at once; with a long ServiceTimeoutMS a translator that
+            // waits it out falls far outside the bound.
+            TranslatorConfig.Current.ServiceTimeoutMS = 5000;
+            using (new TranslationService("9876", 0))
+            {
+                TimeSpan elapsed;
+                Assert.Equal("9876\n", Typed(box => { Front(this.Other); Scan("A1"); }, 1, out elapsed));
+                Assert.True(elapsed < TimeSpan.FromMilliseconds(TranslatorConfig.Current.ServiceTimeoutMS / 2),
+                    $"typed after {elapsed.TotalMilliseconds} ms");
+            }
+        }
+
         [Theory]
         [InlineData(null, 0, true)]      // not found
         [InlineData("9876", 3000, true)] // slower than ServiceTimeoutMS
@@ -63,7 +78,27 @@
                     // Closing the listener first leaves the port with nothing listening.
                     service.Dispose();
                 }
-                Assert.Equal("A1\n", Typed(box => { Front(this.Other); Scan("A1"); }));
+                TimeSpan elapsed;
+                Assert.Equal("A1\n", Typed(box => { Front(this.Other); Scan("A1"); }, 1, out elapsed));
+                if (delayMs > 0)
+                {
+                    // The raw scan comes when ServiceTimeoutMS runs out, not when the late answer does.
+                    Assert.True(elapsed < TimeSpan.FromMilliseconds(delayMs), $"typed after {elapsed.TotalMilliseconds} ms");
+                }
+            }
+        }
+
+        [Fact]
+        public void TypesRawScanAtOnceWhenNotFound()
+        {
+            // A 404 comes back at once, so the raw scan must not wait out ServiceTimeoutMS either.
+            TranslatorConfig.Current.ServiceTimeoutMS = 5000;
+            using (new TranslationService(null, 0))
+            {
+                TimeSpan elapsed;
+                Assert.Equal("A1\n", Typed(box => { Front(this.Other); Scan("A1"); }, 1, out elapsed));
+                Assert.True(elapsed < TimeSpan.FromMilliseconds(TranslatorConfig.Current.ServiceTimeoutMS / 2),
+                    $"typed after {elapsed.TotalMilliseconds} ms");
             }
         }
 
@@ -122,9 +157,28 @@
         // SynchronizationContext the classes are created and joined as App.OnStartup does
         static string Typed(Action<TextBox> start, int enters = 1)
         {
+            TimeSpan elapsed;
+            return Typed(start, enters, out elapsed);
+        }
+
+        // As above, and also gives the time from the start of the test to the Enter that ends it
+        static string Typed(Action<TextBox> start, int enters, out TimeSpan elapsed)
+        {
             var form = new Form();
             var box = new TextBox { Multiline = true };
             form.Controls.Add(box);
+            var watch = new Stopwatch();
+            var closing = false;
+            // Closes on the keystroke that completes the test instead of polling for it.
+            // "9876\n" splits into two parts, so one Enter gives 2 > 1 and closes the form.
+            box.TextChanged += (_1, _2) =>
+            {
+                if (closing || box.Text.Split('\n').Length <= enters) return;
+                closing = true;
+                watch.Stop();
+                // Posted, so other TextChanged handlers still see this change before the form closes.
+                form.BeginInvoke(new Action(form.Close));
+            };
             ActiveWindowHook scannerHook = null;
             ScannerController scannerController = null;
             // Built in Shown so SynchronizationContext.Current is the form's message loop, where
@@ -144,20 +198,23 @@
                 scannerHook.IsActiveChanged += (_3, _4) => scannerController.IsActive = scannerHook.IsActive;
                 // Typed text goes to the focused control.
                 box.Focus();
+                // Timed from here, so building the form and the classes is not counted.
+                watch.Start();
                 start(box);
             };
-            // A test that types too little ends after 10 s instead of hanging.
-            var deadline = DateTime.Now.AddSeconds(10);
-            var timer = new System.Windows.Forms.Timer { Interval = 50, Enabled = true };
+            // A test that types too little ends after 10 s instead of hanging; one tick is enough.
+            var timer = new System.Windows.Forms.Timer { Interval = 10000, Enabled = true };
             timer.Tick += (_1, _2) =>
             {
-                // "9876\n" splits into two parts, so one Enter gives 2 > 1 and closes the form.
-                if (box.Text.Split('\n').Length > enters || DateTime.Now > deadline) form.Close();
+                timer.Stop();
+                form.Close();
             };
             Application.Run(form);
             timer.Dispose();
             scannerHook.Dispose();
             scannerController.Dispose();
+            // Still running when the deadline closed the form, so a slow test reports the full wait.
+            elapsed = watch.Elapsed;
             return box.Text;
         }
 
